The recommendation component accepts a vehicle and a weapon together, but handles the pair badly. It shows only the vehicle, never the weapon, and a tap then opens the weapon instead of the vehicle on screen.

When both are given, the component should alternate between them every few seconds, starting with the vehicle, and a tap should open whichever one is showing. With only one given, it should keep showing and opening that one as it does now.

Weapon icons should also get the same depth scaling as vehicle icons, so the shared icon does not change depth when the recommendation switches.

Init takes a VehicleDatas and a WeaponDatas and stores both, so its signature already allows a pair. The display code is an if/else that tests the vehicle first, which means a weapon passed alongside a vehicle is stored but never drawn. Nothing on screen hints that it exists.

OnSelect makes the same decision in the opposite order. It tests weaponData first, and its own comment admits that Init shows the vehicle first. With both set, the player sees a vehicle name and icon, taps, and has User.SelectedWeaponType changed and the weapons screen opened. The cause is that the component keeps no record of what is on screen, so each method works it out again from the two data fields by its own rule.

Swapping the order in OnSelect would make the tap honest, but the weapon would still be invisible, and accepting it would still be pointless. Showing both at once would need a second icon and label, while the component has a single goIcon and lblName. Taking turns on the existing objects uses what is there and gives the second argument a purpose. So I keep one piece of state, showsVehicle, which both the drawing and the tap consult.

Init sets showsVehicle to whether a vehicle was given, clears the timer and draws. Drawing moves into its own method because it now has two callers: Init, and the periodic switch in Update. The switch only happens when both data fields are non-null. The start screen passes exactly one of the two and null for the other, so its recommendations never alternate and keep the name and the tap target they have today. If both are null, neither branch draws anything, just as now.

The two drawing branches size the icon with almost the same code, but they differ in depth. The vehicle uses 1.0f as the z component, while the weapon uses goIcon.transform.localPosition.z, a position standing in for a scale. That looks like a slip. Once both kinds take turns on one object, it would make the depth scale jump at every switch. I put the sizing in one method that takes the Sprite and uses the vehicle's rule. The width target of 180 and the aspect ratio stay as they are.

For example, take a weapon sprite with a scale of 360 by 180 on an icon whose local z position is -4. The factor is 180 / 360 = 0.5. The present code sets a local scale of (180, 90, -2), and the new code sets (180, 90, 0.5), which is what a vehicle sprite of that size already gets. Width and height match, and only the depth differs. For a flat icon that is probably not noticeable, but it does change single weapon recommendations too, so it belongs in the request.

Now take a call with both a vehicle and a weapon. Today the vehicle stays up indefinitely and a tap at any moment goes to weapons. With a four-second interval, the vehicle is up at first, and a tap after two seconds finds showsVehicle true, so the weapon branch is skipped and the vehicle is chosen. Once the accumulated time reaches 4.0 the weapon appears, and a tap at five seconds opens the weapons screen. The vehicle returns one interval after that. Four seconds seems long enough to read a name and decide, and it is a named constant, so it is easy to tune.

Order inside Update matters. If the timer ran before the tap check, a tap landing on the frame of a switch would open an item the player had not yet seen. I handle the tap first and advance the timer afterwards. StartCoroutine runs OnSelect up to its first yield straight away, so the choice is made from the state at the moment of the tap, and a later switch cannot redirect it. I also restart the interval on a tap, so the picture does not flip right after the player has chosen it.

The timer adds Time.deltaTime, so alternation pauses when the time scale is zero, which seems acceptable for a recommendation. Update may run before Init has been called, but then both data fields are null and the switching block is skipped. Each switch asks the storage for a sprite again. At one request per interval that should be cheap, though it is worth checking that the sprite getters do not reload a texture every time.

A test should pin down four cases. A vehicle alone and a weapon alone never switch, and each opens its own screen. A pair starts with the vehicle, shows the weapon after one interval, and comes back after the next. A tap in either phase selects the item on display, including a tap on the very frame when the interval runs out. Calling Init again with new data while the weapon is showing starts over from the vehicle with a full interval.

@@ -1,5 +1,6 @@
 /*
  * Shows a recommended vehicle or weapon and jumps to the matching screen when tapped.
+ * When both are given, it alternates between them.
  */
 using UnityEngine;
 
@@ -7,12 +8,18 @@
 {
     #region VARIABLES
 
+    // Seconds each recommendation stays on screen when both a vehicle and a weapon are given.
+    private const float SWITCH_INTERVAL = 4.0f;
+
     public GameObject goIcon;
     public TextMesh   lblName;
     public Transform  btnSelect;
 
     private WeaponDatas  weaponData;
     private VehicleDatas vehicleData;
+
+    private bool  showsVehicle;
+    private float switchTimer;
 
     #endregion
 
@@ -24,30 +31,37 @@
         vehicleData = vd;
         weaponData  = wd;
 
-        if (vehicleData != null)
+        // The vehicle comes first when both are given.
+        showsVehicle = vehicleData != null;
+        switchTimer  = 0.0f;
+
+        ShowCurrent();
+    }
+
+
+    private void ShowCurrent()
+    {
+        if (showsVehicle)
         {
             lblName.SetText(vehicleData.vehicleName);
-
-            Sprite s = CGame.Instance.storage.GetVehicleSprite(vehicleData.vType, false);
-
-            // Sizes the icon to a width of 180 while keeping its aspect ratio: for a sprite scaled
-            // 360 by 180, the factor is 0.5, giving 180 by 90.
-            float scale = 180.0f / s.scale.x;
-
-            goIcon.GetComponent<Renderer>().material.mainTexture = s.GetTexture();
-            goIcon.transform.localScale = new Vector3(s.scale.x, s.scale.y, 1.0f) * scale;
+            ShowIcon(CGame.Instance.storage.GetVehicleSprite(vehicleData.vType, false));
         }
         else if (weaponData != null)
         {
             lblName.SetText(weaponData.Name);
+            ShowIcon(CGame.Instance.storage.GetWeaponSprite(weaponData.partType, false));
+        }
+    }
 
-            Sprite s = CGame.Instance.storage.GetWeaponSprite(weaponData.partType, false);
 
-            float scale = 180.0f / s.scale.x;
+    private void ShowIcon(Sprite s)
+    {
+        // Sizes the icon to a width of 180 while keeping its aspect ratio: for a sprite scaled
+        // 360 by 180, the factor is 0.5, giving 180 by 90.
+        float scale = 180.0f / s.scale.x;
 
-            goIcon.GetComponent<Renderer>().material.mainTexture = s.GetTexture();
-            goIcon.transform.localScale = new Vector3(s.scale.x, s.scale.y, goIcon.transform.localPosition.z) * scale;
-        }
+        goIcon.GetComponent<Renderer>().material.mainTexture = s.GetTexture();
+        goIcon.transform.localScale = new Vector3(s.scale.x, s.scale.y, 1.0f) * scale;
     }
 
 
@@ -60,16 +74,32 @@
             if (GUI_2D.Instance.tappedObject == btnSelect)
             {
                 GUI_2D.Instance.StartCoroutine(OnSelect());
+
+                // Restarts the interval so the chosen one does not change right after the tap.
+                switchTimer = 0.0f;
+            }
+        }
+
+        // Runs after the tap check, so that a tap always opens what was on screen.
+        if (vehicleData != null && weaponData != null)
+        {
+            switchTimer += Time.deltaTime;
+
+            if (switchTimer >= SWITCH_INTERVAL)
+            {
+                switchTimer  = 0.0f;
+                showsVehicle = !showsVehicle;
+                ShowCurrent();
             }
         }
     }
 
     private System.Collections.IEnumerator OnSelect()
     {
-        // The weapon is checked first here, while Init shows the vehicle first. A vehicle choice
+        // Follows the recommendation on screen when both are given. A vehicle choice
         // reloads the garage model when a GarageLogic instance exists, before the garage screen
         // opens.
-        if (weaponData != null)
+        if (!showsVehicle && weaponData != null)
         {
             User.SelectedWeaponType = weaponData.partType;
             yield return GUI_2D.Instance.StartCoroutine(GUI_TopBar.OnWeapons());
